Once a field of the point control has been clicked, Tab only bounces between X and Y, and Shift+Tab does the same. Someone working from the keyboard can never tab on to the next editor. Add an opt-in setting on the control that lets Tab leave after Y and Shift+Tab leave before X. Controls that do not set it must keep today's cycling.

RootKeyDown looks only at e.Key == Key.Tab and then switches on _currentFocus. From X it focuses yField, and from Y it goes back to xField, with the event marked handled so that normal tab navigation never runs. Modifiers are not consulted, so Shift+Tab is just another swap. After a click has recorded X or Y, no sequence of Tab presses leads out. That is tolerable for someone using the mouse, but it is a trap in a form filled in from the keyboard.

I want this to be a choice of the host, not a new default. The effects view model selects this control through ControlEnum.IntPointControl, and people may be used to the cycling there. A boolean dependency property, TabExitsAtEnds, defaulting to false, matches how the control's other settings are exposed and can be set from XAML. Simply ignoring Tab whenever the option is on would be shorter, but the step between X and Y would then depend on the surrounding navigation settings. I prefer to keep the explicit step inside the pair and give up the key only at the two ends.

The recorded focus needs care. It follows clicks and handled Tabs, so once focus can leave and return by keyboard it can be stale. Suppose Y is recorded when the user tabs out, and later focus comes back into X by keyboard. Trusting the record would treat X as the last field. With the option on, I therefore refresh _currentFocus from IsKeyboardFocusWithin on each field before deciding. This also covers a user who arrives without ever clicking. If neither field holds keyboard focus, the record stands as it is.

With focus in Y, a plain Tab today moves to xField and records X; with the option on, the handler returns before the switch and leaves the event unhandled, so WPF moves focus onward. With focus in X, Shift+Tab today lands in yField; with the option on it is left to WPF as well. Tab from X still goes to Y either way, and Shift+Tab from Y still goes to X. With the option off, the new block is skipped entirely and the switch sees exactly what it sees now.

Tests should pin both directions from both fields with the option on, the stale case of Y recorded while X has focus, and the unchanged cycling with it off. Where focus lands after leaving is up to WPF, so it still has to be checked that the XAML around the fields does not set a cycling tab navigation mode of its own. The comments that describe Tab as always swapping also need to mention the option, since they would otherwise be wrong for hosts that turn it on.

@@ -3,7 +3,7 @@
  * the fields by OnEditValueChanged. The XField and YField setters build a new point and write it
  * back to EditValue, and the cached _editValue stops that round trip from rewriting the fields.
  * MinValue and MaxValue are forwarded per axis to the fields' limits. Tab swaps focus between the
- * two fields based on which one was last clicked.
+ * two fields based on which one was last clicked, unless TabExitsAtEnds lets it leave the control.
  */
 using AlbeDor.Model.Base;
 using System.Windows;
@@ -96,6 +96,14 @@
             }
         }
 
+        /// <summary>
+        /// Defaults to false, so Tab keeps cycling between the two fields. When true, Tab leaves the
+        /// control after Y and Shift+Tab leaves it before X.
+        /// </summary>
+        public static readonly DependencyProperty TabExitsAtEndsProperty = DependencyProperty.Register("TabExitsAtEnds", typeof(bool), typeof(IntPointControl),
+        new PropertyMetadata(false));
+        public bool TabExitsAtEnds { get => (bool)GetValue(TabExitsAtEndsProperty); set => SetValue(TabExitsAtEndsProperty, value); }
+
         public IntPointControl()
         {
             InitializeComponent();
@@ -126,12 +134,32 @@
 
         /// <summary>
         /// Tab alternates X to Y to X, and marking the event handled stops normal tab navigation.
-        /// Any other focus value returns unhandled, so Tab moves on as usual.
+        /// Any other focus value returns unhandled, so Tab moves on as usual. With TabExitsAtEnds,
+        /// Tab on Y and Shift+Tab on X also return unhandled.
         /// </summary>
         private void RootKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab)
             {
+                if (TabExitsAtEnds)
+                {
+                    // Focus may have returned by keyboard, so the recorded field can be stale.
+                    if (xField.IsKeyboardFocusWithin)
+                    {
+                        _currentFocus = Vector3ControlFocus.X;
+                    }
+                    else if (yField.IsKeyboardFocusWithin)
+                    {
+                        _currentFocus = Vector3ControlFocus.Y;
+                    }
+
+                    bool backwards = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    if (_currentFocus == (backwards ? Vector3ControlFocus.X : Vector3ControlFocus.Y))
+                    {
+                        return;
+                    }
+                }
+
                 switch (_currentFocus)
                 {
                     case Vector3ControlFocus.X:
